The habitat feed window copes badly when it is wired or called wrongly. Missing habitat data only fails after the bottom HUD region has been claimed, a vanished target makes the camera step throw again on every frame, and an empty anchor list ends in a divide by zero. None of these say what is wrong. Bad data should be refused up front with an argument exception, leaving the HUD region free. A missing target, anchor, cell prefab or cell script should be logged by name, with the window staying usable. Correctly configured windows must behave as now.

The window has two kinds of input it does not control: what is passed to Setup, and what is assigned to its public fields in the inspector. Today it trusts both completely. When either is wrong, the result is a bare runtime exception at some distance from the mistake, and in a few cases something is left behind as well. I want each failure to name its cause and to stop where the damage is smallest.

Setup is the first place. It stores the target and the data, claims "UI_HUD_BOTTOM", and only then runs Initialize and UpdateIcons. With null data nothing objects until those later calls, where the feeds are probably read first, so the caller gets a null reference while the region is already claimed. Until that half-built window is destroyed, the bottom HUD stays locked for a window that shows nothing. Checking data as the very first step turns this into an ArgumentNullException for "data", raised before any field or lock is touched.

I throw there and do not log and return, because a feed window without a habitat has no sensible state to be in. The drag controller creates the window and calls Setup on it straight away, so an exception lands right beside the code that supplied the data. That caller already gets an exception in this case; only its type, its message and its timing differ. With real data, Setup does the same things in the same order.

Refusing the data exposes a matching gap in OnDestroy, which releases hudRegionLock unconditionally. A window that never got through Setup would hand over a lock it never claimed. How LockManager treats that would have to be checked, and I would rather not depend on it. Comparing hudRegionLock with null would assume something about the lock type, and the field is public, so I keep a private flag, _hudRegionClaimed, set immediately after Claim. If Initialize or UpdateIcons throws afterwards, the flag is already true and the lock is still released on destruction.

The camera step has a different shape of problem. LateUpdate looks for a CameraMovetoUI and, when it finds one, reads _targetObject.transform before setting _cameraMoved. If the target is null or has been destroyed, that read throws, _cameraMoved stays false, and the next frame repeats the whole thing. One lost object becomes an exception per frame for as long as the window is active.

I do not reject a null target in Setup the way I reject null data. The target can be destroyed between Setup and the first LateUpdate, so a check at the front would not cover the case, and the cells can still be listed without a camera move. Instead LateUpdate tests the target where it is used, reports it once and sets _cameraMoved, since a destroyed object will not come back. Unity's overloaded comparison covers both null and destroyed. I also wait for _data to be set, so a LateUpdate that runs before Setup does not use up the single attempt or complain about a target nobody has supplied yet.

Next is the paging arithmetic. NumPages divides NumItems - 1 by NumItemsPerPage, which is the anchor count. With 5 feeds and 3 anchors that is 4/3 + 1, so 2 pages, and it stays 2. With 5 feeds and an empty CellAnchors the present getter divides 4 by 0 in integers and throws a DivideByZeroException, which says nothing about anchors. The new getter returns 1 for that case. PageForwardEnabled, which asks whether the page index is below NumPages - 1, then compares 0 with 0 and is false, which is right for a window that cannot show anything.

A quiet 1 on its own would hide the mistake, so it has to be reported somewhere. The getter is the wrong place: bindings probably read it several times per refresh, and a property that logs would flood the console. UpdateIcons runs once per rebuild, so the check goes just before its loop, after the backgrounds have been switched. The same check covers a CellPrefab that is unassigned and one that carries no CritterHabitatFeedCell. Today the missing script only shows up as a null reference on cellHandler, after a cell has already been instantiated; asking the prefab itself gives one message per rebuild and creates nothing.

A single unassigned entry in CellAnchors is milder, because the other anchors are fine. There I report the index and the feed that is lost, and carry on with the next anchor. As things stand, the null goes straight into NGUITools.AddChild, which probably leaves the cell outside the window's hierarchy. With three anchors and the second one empty, the message names CellAnchors[1], and the first and third feeds still get their cells.

The order inside the loop matters as well. A cell joins the cells list only after its Setup returns. If that Setup throws, the object already sits under its anchor but is unknown to the list that the next rebuild clears, so it would linger beneath the following page. Adding it to the list first closes that hole. I let the exception itself propagate: it belongs to the cell, and swallowing it here would hide a fault I know nothing about.

All the logged messages go through one small method that prefixes the window's class and object name and passes the game object as context, so clicking the console entry selects the window at fault. One side effect is worth knowing: a habitat with no feeds and a broken prefab passes silently through the loop today, and will now log an error. I think that is right, since the prefab is broken whichever habitat is open.

A test should pin down that Setup with null data throws ArgumentNullException and that destroying that window releases nothing. It should also check that an empty anchor list gives 1 page for 5 feeds with one error per rebuild, that a destroyed target is logged exactly once over several frames, and that 5 feeds on 3 anchors still give 2 pages with 3 cells on the first outside the FTUE.

@@ -3,7 +3,8 @@
  * current page. Setup stores the target and habitat data, claims the bottom HUD region lock that
  * OnDestroy releases, and builds the first page; the paging buttons rebuild the cells through
  * UpdateIcons. The camera is pointed at the target once, on the first LateUpdate that finds a
- * CameraMovetoUI, and the window hides while visit mode is on.
+ * CameraMovetoUI; if the target is gone by then, the move is given up. The window hides while
+ * visit mode is on. Missing anchors, cell prefab or cell script are logged and cost only the cells.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,13 +26,21 @@
 	public LockManager.PriorityLock hudRegionLock;
 
 	private bool _cameraMoved = false;
+	private bool _hudRegionClaimed = false;
 
 	public void Setup(GameObject targetObject, ProtoCritterHabitat data)
 	{
+		// Checked before anything is stored or claimed, so a refused call leaves the HUD region free.
+		if (data == null)
+		{
+			throw new System.ArgumentNullException("data", "CritterHabitatFeedWindow needs habitat data to list its feeds.");
+		}
+
 		_targetObject = targetObject;
 		_data = data;
 
 		hudRegionLock = LockManager.Instance.Claim("UI_HUD_BOTTOM", int.MinValue);
+		_hudRegionClaimed = true;
 		
 		Initialize(null, null);
 		UpdateIcons();
@@ -46,7 +55,12 @@
 	{
 		SVGameManager.VisitModeChanging -= OnVisitModeChanging;
 
-		LockManager.Instance.Release(hudRegionLock);
+		// A window that never got through Setup holds no lock.
+		if (_hudRegionClaimed)
+		{
+			LockManager.Instance.Release(hudRegionLock);
+			_hudRegionClaimed = false;
+		}
 	}
 
 	private void OnVisitModeChanging(bool visit)
@@ -63,12 +77,20 @@
 	private void LateUpdate()
 	{
 		//dirty, dirty hack to move the camera after everything has initialized
-		if (!_cameraMoved)
+		if (!_cameraMoved && _data != null)
 		{
 			CameraMovetoUI cmu = gameObject.GetComponent<CameraMovetoUI>();
 			if (cmu != null)
 			{
-				cmu.Target = _targetObject.transform;
+				// A target that is gone will not come back, so it is reported once and not retried.
+				if (_targetObject == null)
+				{
+					ReportError("cannot point the camera, the target object is missing or was destroyed.");
+				}
+				else
+				{
+					cmu.Target = _targetObject.transform;
+				}
 				_cameraMoved = true;
 			}
 		}
@@ -103,7 +125,15 @@
 	{
 		// Integer division gives a ceiling: 5 feeds with 3 anchors give 4/3+1 = 2 pages, and 0
 		// feeds give 1 because -1/3 truncates to 0.
-		get { return Mathf.FloorToInt((NumItems - 1)/ NumItemsPerPage) + 1; }
+		get
+		{
+			// Without anchors there is one empty page; UpdateIcons reports the missing anchors.
+			if (NumItemsPerPage == 0)
+			{
+				return 1;
+			}
+			return Mathf.FloorToInt((NumItems - 1)/ NumItemsPerPage) + 1;
+		}
 	}
 	
 	public bool PageForwardEnabled
@@ -156,6 +186,11 @@
 		LargeBackground.gameObject.SetActive((numItems > 1));
 		SmallBackground.gameObject.SetActive((numItems <= 1));
 
+		if (!CanBuildCells())
+		{
+			return cells.Count;
+		}
+
 		for (int i = 0; i < CellAnchors.Count; ++i)
 		{
 			if ((basePosition + i) < numItems)
@@ -167,13 +202,45 @@
 				{
 					continue;
 				}
+				if (CellAnchors[i] == null)
+				{
+					ReportError("CellAnchors[" + i + "] is not assigned, so feed '" + feedId + "' is not shown.");
+					continue;
+				}
 				GameObject cell = NGUITools.AddChild(CellAnchors[i], CellPrefab);
+				// Tracked before its Setup runs, so a cell that fails there still goes with its page.
+				cells.Add(cell);
 				CritterHabitatFeedCell cellHandler = cell.GetComponent<CritterHabitatFeedCell>();
 				cellHandler.Setup(feedId, _data, _targetObject, transform, !FTUEManager.IsFTUEActive());
-				cells.Add(cell);
 			}
 		}
 		return cells.Count;
+	}
+
+	// Reports the inspector field that keeps every cell from being built.
+	private bool CanBuildCells()
+	{
+		if (CellAnchors.Count == 0)
+		{
+			ReportError("CellAnchors is empty, so no feed can be shown.");
+			return false;
+		}
+		if (CellPrefab == null)
+		{
+			ReportError("CellPrefab is not assigned, so no feed can be shown.");
+			return false;
+		}
+		if (CellPrefab.GetComponent<CritterHabitatFeedCell>() == null)
+		{
+			ReportError("CellPrefab '" + CellPrefab.name + "' has no CritterHabitatFeedCell, so no feed can be shown.");
+			return false;
+		}
+		return true;
+	}
+
+	private void ReportError(string problem)
+	{
+		Debug.LogError("CritterHabitatFeedWindow '" + gameObject.name + "': " + problem, gameObject);
 	}
 
 	//Button Handlers
